The column sort dialog should always open with at least one row and never show the same sort field in two rows. Today, if every existing sort is on a column that is not offered, it opens with no rows at all. If the incoming sorts repeat a field, that field gets two rows, which can also block adding a column that is still free. Columns that share a sort field are counted separately, so adding stays enabled when nothing is left to pick. Keep a repeated sort's first entry, and offer a shared sort field once, under the title that comes first alphabetically.

The dialog has an implied rule that it keeps at least one row and that each sort field belongs to one row. The removal handler states the first half in a comment and honours it: when the last row goes, it adds a blank one. Opening the dialog follows neither half reliably, and that is where I want the fix to sit.

Initialize decides between a blank row and seeded rows by looking at columnsSorting.Count, the size of the input. The loop then skips every sort whose PropertyName is not among AllAvailableColumns. So the branch is taken on how many sorts come in, while what matters is how many rows come out. A non-empty input whose entries are all skipped falls between the two cases.

Take available columns Name and Date and a single incoming sort, Hidden descending. Count is 1, so the early branch is not taken; the loop adds nothing; the final line evaluates 0 < 2 and enables adding. The user sees a dialog with no rows. With no available columns at all, the same input gives 0 < 0, so there is neither a row nor a way to add one. Under the new lines the loop still adds nothing, but EnsureAtLeastOneRow then sees an empty collection and adds a blank row, and CanStillSortNewColumns becomes false because that row is blank.

The second gap is repetition. A SortDescriptionCollection does not reject two descriptions with the same property name, and the loop only asks whether the field is available. With Name and Date available and an input of Name ascending then Name descending, two Name rows appear today. The last comparison is then 2 < 2, so adding is disabled even though Date has no row.

Two rows for one field also sit badly with the rest of the dialog. The removal handler passes only sortingColumn.FieldName to RemoveColumnSorting, and the combo box handler passes only the old and new field names to ReplaceColumnSorting. Neither call says which of two equal rows was meant, so the wrong row could be affected.

I keep the first description when a field repeats. In a multi-level sort, a later entry on the same key can only order items that already tie on that key, so it has no effect; the first direction is the one the user actually sees. For the example above, the new loop produces one Name row, ascending, and the count check becomes 1 < 2, so Date can be added.

I could instead make removal and replacement work on the row instance, so that duplicates are tolerated. That would treat the symptom: the dialog would still show a meaningless second row, and the count check would still be wrong. The existing design identifies a row by its field name, and tests elsewhere in the program rely on SortDescriptionWrapper comparing names and returning false for null. Keeping names unique fits that design and leaves equality alone.

The same rule breaks from the other side in InitializeAvailableColumns. It keeps every field that is sortable and displayable, yet several fields may share a SortFieldName. Suppose Created and Date created both sort on CreatedOn, alongside Name. AllAvailableColumns then holds three entries for two sort fields. Once CreatedOn and Name have rows, the check is 2 < 3, so adding stays enabled although no new sort field remains; the new blank row would probably have an empty choice list.

I therefore collapse the available fields by SortFieldName. The sort by Title runs first, with the same comparison as now, and only then does GroupBy take the first field of each group. GroupBy yields groups in the order their keys first appear, so the title order survives and the kept title is the alphabetically first one, Created in this example. The check becomes 2 < 2 and adding is disabled. A caller that reads AllAvailableColumns will see the collapsed list, which is a visible difference and an intended one.

Whether another row may be added is currently worked out separately in several handlers and in Initialize, and the versions differ. The removal handler looks for any blank row, the combo box handler checks only the last row, and Initialize checks no blank row because its comment says none can exist there. That comment stops being true once seeding can fall back to a blank row. I would rather put the rule in UpdateCanStillSortNewColumns and call it from all four places than write yet another copy. It uses the stricter form, any blank row, which gives the same answer wherever the blank row is the last one.

The handlers keep their outcomes. After the sort button adds a blank row, the shared rule yields false, as the direct assignment does now. After a removal that leaves rows A and B of three available columns, neither blank, 2 < 3 still enables adding. After a removal that empties the collection, the blank row is added before the rule is evaluated, so adding is disabled just as before.

With the fallback handled after the loop, the early return for an empty input has no purpose. On a fresh dialog an empty columnsSorting passes through the loop without effect, gets its blank row and leaves adding disabled, the same as today. The one difference is a dialog whose SelectedColumnsSorting already holds rows before Initialize runs: an empty input no longer appends a blank row there, since a row already exists. I consider that consistent with the rule and probably not something a caller does.

The comments need to move with the behaviour. The opening description of the file says there is one row per existing sort, which no longer holds for repeated or unavailable sorts, and the summary on Initialize ties the blank row to an empty input. Both should describe the new outcome, and the summary on InitializeAvailableColumns should say which title wins when fields share a sort name.

Tests should pin down the opening state after Initialize. An input with only Hidden should give one blank row and CanStillSortNewColumns false. Name ascending, Name descending should give one ascending row with adding enabled when Date is free. Name, Hidden, Date should still give Name then Date in input order. Two fields sharing a sort name should leave a single entry in AllAvailableColumns with the first title. Since this is a WPF window, such tests probably need an STA thread and a workspace stand-in.

@@ -2,8 +2,9 @@
  * Lets the user build an ordered list of column sort criteria and returns it through
  * SelectedColumnsSorting when the dialog closes with a true result. Initialize must run before the
  * dialog is used: it fills AllAvailableColumns, which every handler reads, and seeds one row per
- * existing sort. Each row is a SortDescriptionWrapper that carries its own list of selectable
- * fields in RemainingColumns. AddColumnSorting, ReplaceColumnSorting and RemoveColumnSorting keep
+ * sorted field, or one blank row when no existing sort can be shown. Each row is a
+ * SortDescriptionWrapper that carries its own list of selectable fields in RemainingColumns.
+ * AddColumnSorting, ReplaceColumnSorting and RemoveColumnSorting keep
  * those lists in step, so a field picked in one row is withdrawn from the others and handed back
  * when freed. CanStillSortNewColumns is recomputed after each change, and the two converters
  * supply localized text for a row's position and direction.
@@ -86,7 +87,7 @@
 		{
 			AddColumnSorting();
 
-			CanStillSortNewColumns = false;
+			UpdateCanStillSortNewColumns();
 			m_scrollViewer.ScrollToBottom();
 		}
 
@@ -104,23 +105,10 @@
 					// blank row is removed through its empty name.
 					RemoveColumnSorting(sortingColumn.FieldName);
 
-					//If current sorting column collection is empty, add one empty sotyring
-					if (SelectedColumnsSorting.Count == 0)
-					{
-						// The dialog always keeps at least one row, so clearing the last one
-						// replaces it with a fresh blank row.
-						AddColumnSorting();
-
-						CanStillSortNewColumns = false;
-					}
-					else
-					{
-						// For example, with three available columns and rows A and B left, no row
-						// is blank and 2 < 3, so adding is re-enabled.
-						CanStillSortNewColumns =
-							!SelectedColumnsSorting.Any(x => x.IsBlank) &&
-							SelectedColumnsSorting.Count < AllAvailableColumns.Count;
-					}
+					//If current sorting column collection is empty, add one empty sorting
+					EnsureAtLeastOneRow();
+
+					UpdateCanStillSortNewColumns();
 				}
 				catch (Exception ex)
 				{
@@ -175,9 +163,7 @@
 					}
 
 					//Determine if we reached maximum amount of columns we can sort
-					CanStillSortNewColumns =
-						!SelectedColumnsSorting.LastOrDefault().IsBlank &&
-						SelectedColumnsSorting.Count < AllAvailableColumns.Count;
+					UpdateCanStillSortNewColumns();
 				}
 				catch (Exception ex)
 				{
@@ -204,9 +190,11 @@
 		}
 
 		/// <summary>
-		/// An empty input leaves one blank row with adding disabled. Otherwise only sorts whose
-		/// PropertyName is an available field become rows, in input order. For example, [Name
-		/// ascending, Hidden descending], where Hidden is not sortable, gives one row for Name.
+		/// Only sorts whose PropertyName is an available field become rows, in input order, and
+		/// each field gets one row at most. For example, [Name ascending, Hidden descending, Name
+		/// descending], where Hidden is not sortable, gives one ascending row for Name. When no
+		/// sort becomes a row, because the input is empty or none of its fields is available, the
+		/// dialog opens with one blank row and adding disabled.
 		/// </summary>
 		public void Initialize(IWorkspace workspace, IList<IField> availableColumns, SortDescriptionCollection columnsSorting)
 		{
@@ -214,23 +202,24 @@
 
 			InitializeAvailableColumns(availableColumns);
 
-			if (columnsSorting.Count == 0)
-			{
-				AddColumnSorting();
-				CanStillSortNewColumns = false;
-				return;
-			}
-
 			foreach (var sorting in columnsSorting)
 			{
-				if (AllAvailableColumns.Any(x => x.SortFieldName == sorting.PropertyName))
+				var isAvailable = AllAvailableColumns.Any(x => x.SortFieldName == sorting.PropertyName);
+
+				// Rows are found again by FieldName, so a field must not have two of them. The
+				// first sort on a field wins, since a later one cannot change the order anyway.
+				var hasRow = SelectedColumnsSorting.Any(x => x.FieldName == sorting.PropertyName);
+
+				if (isAvailable && !hasRow)
 				{
 					AddColumnSorting(sorting.PropertyName, sorting.Direction);
 				}
 			}
 
-			// No blank row exists on this path, so only the column count decides.
-			CanStillSortNewColumns = SelectedColumnsSorting.Count < AllAvailableColumns.Count;
+			// Checked after the loop, because a non-empty input can still give no row.
+			EnsureAtLeastOneRow();
+
+			UpdateCanStillSortNewColumns();
 		}
 		
 		protected override void Dispose(Boolean isDisposing)
@@ -244,15 +233,23 @@
 		}
 
 		/// <summary>
-		/// Only fields that are both sortable and displayable are offered, ordered by Title.
+		/// Only fields that are both sortable and displayable are offered, ordered by Title. Fields
+		/// that share a SortFieldName give the same sort, so they are offered once, under the
+		/// title that comes first.
 		/// </summary>
 		private void InitializeAvailableColumns(IList<IField> availableColumns)
 		{
 			//Get all columns that can be sorted
-			var sortableColumns = availableColumns.Where(x => x.IsSortable && x.IsDisplayable);
-
-			AllAvailableColumns = new ObservableCollection<IField>(sortableColumns);
-			AllAvailableColumns.Sort((x, y) => x.Title.CompareTo(y.Title));
+			var sortableColumns = new ObservableCollection<IField>(
+				availableColumns.Where(x => x.IsSortable && x.IsDisplayable));
+			sortableColumns.Sort((x, y) => x.Title.CompareTo(y.Title));
+
+			//Keep one column per sort field
+			// GroupBy returns the groups in order of first appearance, so the title order is kept.
+			AllAvailableColumns = new ObservableCollection<IField>(
+				sortableColumns
+					.GroupBy(x => x.SortFieldName)
+					.Select(x => x.First()));
 		}
 
 		/// <summary>
@@ -284,6 +281,31 @@
 
 			//Add it to sorting collection
 			SelectedColumnsSorting.Add(newSortingColumn);
+		}
+
+		/// <summary>
+		/// The dialog always keeps at least one row. When the last one is removed, or when no
+		/// existing sort could be shown, a fresh blank row takes its place.
+		/// </summary>
+		private void EnsureAtLeastOneRow()
+		{
+			if (SelectedColumnsSorting.Count == 0)
+			{
+				AddColumnSorting();
+			}
+		}
+
+		/// <summary>
+		/// Adding is possible when no row is blank and some available column has no row yet.
+		/// Comparing the counts is enough, because a sort field appears once among the available
+		/// columns and has one row at most. For example, with three available columns and rows A
+		/// and B, no row is blank and 2 &lt; 3, so adding is enabled.
+		/// </summary>
+		private void UpdateCanStillSortNewColumns()
+		{
+			CanStillSortNewColumns =
+				!SelectedColumnsSorting.Any(x => x.IsBlank) &&
+				SelectedColumnsSorting.Count < AllAvailableColumns.Count;
 		}
 
 		/// <summary>
